In the race printout, power-ups are added to the "ahead" list by hand-rolled code that repeats what the helper for cubes and gems already does. It has its own range check, label format and tie-breaking. Its fixed nudge can still overwrite an entry already at that key. All three kinds should go through one path, with the same range limits and labels as today.

PrintTrack collects what lies ahead into a SortedList keyed by distance in metres. Cubes and gems go through See, which turns a track position into metres with (t - mc.tposition) * 100. It steps the key up by 0.001 while it is taken, keeps it only if it lies between -1 and 150, and stores the label with " @" and the distance rounded by F0. Power-ups do not fit that signature because their distance is a local z from InverseTransformPoint, not a track position. So they have an inline copy of the same steps: a range check of at.z > 0 && at.z < 150, a fixed key of at.z + 0.001f, and the same " @" + F0 label. That fixed nudge differs from the loop in See. If something already sits at exactly at.z + 0.001, the indexer assignment silently replaces it.

The cause is that See mixes two jobs, converting track position to metres and inserting into the list. I split them. A small Ahead(mc, t) does the conversion. See takes the distance in metres plus the nearest distance allowed, so cubes and gems pass -1 and the power-up passes 0, and their ranges stay as they are. I could instead convert the power-up's z back into a fake track position to reuse the old See. That would round-trip floats for no reason and hide the fact that power-ups are measured differently. A second overload would keep the duplication.

Inside the new See I check the range and build the label before stepping the key. Before, both used the already-nudged value. That only matters when a value sits within a few thousandths of -1, of 150 or of a rounding boundary, and the unnudged distance is the honest one to print. Ties still sort in arrival order, because each later entry is stepped past the earlier ones. Cubes are collected first, then gems, then power-ups, exactly as now.

Here is an example. A cube with c.tposition - mc.tposition = 0.5 gives m = 50. Before and after, that is key 50 with "red cube 1 @50". A power-up at local z 50 used to get key 50.001 and "power-up 0 @50". Now key 50 is taken, so it steps to 50.001 with the same label, and the printed line is unchanged. Next, suppose a gem happened to land on key 50.001 first. Today the power-up overwrites it and the gem vanishes from the printout. Now the power-up moves on to 50.002 and both are listed.

A test should pin that a power-up at z 0 or exactly 150 is still left out, and a cube at m = -0.5 is still shown as "@-0" or "@0" as before. It should also check that two things at one distance both appear, in collection order. No other command or output line is touched. Ahead and the new See signature are private to this class, so nothing outside needs to change.

@@ -127,28 +127,33 @@
 			if (c.isSticked)
 				stuck.Append(" " + Colour(c.colorIndex) + " " + Mathf.RoundToInt(c.cubeMesh.localPosition.x));
 			else if (!c.setToExplode)
-				See(ahead, mc, c.tposition, Colour(c.colorIndex) + " cube " + c.lane);
+				See(ahead, Ahead(mc, c.tposition), -1, Colour(c.colorIndex) + " cube " + c.lane);
 		}
 		foreach (GemController g in (GemController[])UnityEngine.Object.FindObjectsOfType(typeof(GemController)))
 			if (g.gemMesh.gameObject.activeSelf)
-				See(ahead, mc, g.tposition, "gem " + g.lane);
+				See(ahead, Ahead(mc, g.tposition), -1, "gem " + g.lane);
 		foreach (PowerupMarker p in (PowerupMarker[])UnityEngine.Object.FindObjectsOfType(typeof(PowerupMarker)))
-		{
-			Vector3 at = mc.transform.InverseTransformPoint(p.transform.position);
-			if (at.z > 0 && at.z < 150)
-				ahead[at.z + 0.001f] = "power-up " + Mathf.RoundToInt(p.mainContainer.localPosition.x / 1.1f) + " @" + at.z.ToString("F0");
-		}
+			See(ahead, mc.transform.InverseTransformPoint(p.transform.position).z, 0, "power-up " + Mathf.RoundToInt(p.mainContainer.localPosition.x / 1.1f));
 		Console.WriteLine("  ship lane " + mc.lane + ", walls " + walls[0] + " | " + walls[1] + ", stuck:" + (stuck.Length > 0 ? stuck.ToString() : " none"));
 		Console.WriteLine("  ahead: " + (ahead.Count > 0 ? string.Join(", ", ahead.Values) : "nothing"));
 	}
 
-	static void See(SortedList<float, string> ahead, MainCubeController mc, float t, string what)
+	// Metres along the track from the ship to track position t.
+	static float Ahead(MainCubeController mc, float t)
 	{
-		float m = (t - mc.tposition) * 100;
+		return (t - mc.tposition) * 100;
+	}
+
+	// Lists what lies between nearest and 150 m ahead, labelled with its rounded distance; things at
+	// the same distance keep the order they were seen in.
+	static void See(SortedList<float, string> ahead, float m, float nearest, string what)
+	{
+		if (m <= nearest || m >= 150)
+			return;
+		string at = what + " @" + m.ToString("F0");
 		while (ahead.ContainsKey(m))
 			m += 0.001f;
-		if (m > -1 && m < 150)
-			ahead[m] = what + " @" + m.ToString("F0");
+		ahead[m] = at;
 	}
 
 	static bool IsButtonLabel(Transform t)
